An opening carries its three Sw values twice, once for the whole year and once for summer. Today, any code that works for a given period has to choose between the _annee and _ete properties itself, separately for each of the three values. Nothing stops it from mixing the two sets by mistake. It should be possible to state the period once and read each Sw value of an opening for that period. The existing properties must keep their names and meaning, and classes that already implement the interface must not need any change.

The interface describes the Sw values as two parallel sets, and the comment on the yearly ones asks that the _annee and _ete variants be kept consistent. That is all the help a reader gets. The period exists only as a suffix in property names, so it cannot be held in a variable or passed along. Code that computes for one period or the other has to write its own conditional for Sw1, then again for Sw2 and Sw3.

The risk is a quiet one. All of these properties are of type double, so if one conditional out of three picks the wrong suffix, the compiler has nothing to object to and the result is merely a plausible but wrong number. Giving the period a type of its own and writing the choice once per value removes that chance for any code that uses it. I do not know how many places make the choice by hand today, so I treat this as an offering for callers and not as a cleanup of them.

The obvious move would be to add three methods to the interface itself. I rule that out because every implementing class would then stop compiling until it supplied them, and each would repeat the same conditional. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which I should not assume for this program. Extension methods on NORBEMEX_Baie give callers the same syntax with no obligation on implementers. They do need compiler and framework support for extension methods, which is probably already there given the age of the constructs involved, but the project's target is worth a quick check.

For the period I prefer a small enum, Periode_Sw, over a bool. A call ending in true says nothing at the point of use, whereas Periode_Sw.Ete does. Annee is the zero value, so an uninitialised period means the whole year. I also prefer three named methods, Lire_Sw1_sp, Lire_Sw2_sp and Lire_Sw3_sp, over a single one taking an index from 1 to 3: an index would bring an out-of-range case to define, while the names follow the properties they read. The Lire_ prefix keeps them clearly apart from the properties.

Take an opening whose Sw1_sp_annee is 0.45 and whose Sw1_sp_ete is 0.12. At present a summer computation has to know to read Sw1_sp_ete to get 0.12, and reading Sw1_sp_annee by mistake silently gives 0.45. With the new methods, Lire_Sw1_sp(Periode_Sw.Ete) returns 0.12 and Lire_Sw1_sp(Periode_Sw.Annee) returns 0.45. The properties themselves still return exactly what they did, since their declarations stay as they are.

There are two edge cases. An enum variable can hold a number that is not a declared member, for example 7 after a cast; the methods then return the yearly value, because only Ete selects summer, and I state that in their comments. A null opening fails with a NullReferenceException when the property is read, just as a direct property access on it does, so I see no reason for special handling. The methods compute nothing and do not check that the two sets agree; filling them consistently stays the responsibility of whoever sets them.

Compatibility is what matters most here. COMETH_Baie has a constructor and a Copy method that both take a NORBEMEX_Baie, and neither is affected, as the type gains no member. The new types live in the same namespace, so code that already imports it sees them without another using. The comments on the two sets should point to the new methods, since that is where someone choosing between suffixes will be looking.

A test should use an opening with six distinct Sw values and check all six combinations of value and period, so that any crossed suffix or number shows up at once. One more check with an undeclared enum value should pin the fallback to the yearly set. Reading the values through the properties before and after the calls would also confirm that the methods leave the opening untouched.

@@ -10,6 +10,22 @@
 namespace COMETH.Moteur.Bat.Baie
 {
     /// <summary>
+    /// Period for which the Sw values of an opening are read.
+    /// </summary>
+    public enum Periode_Sw
+    {
+        /// <summary>
+        /// Whole year: the _annee values.
+        /// </summary>
+        Annee = 0,
+
+        /// <summary>
+        /// Summer: the _ete values.
+        /// </summary>
+        Ete = 1
+    }
+
+    /// <summary>
     /// Ouvrants de tous types (porte vitree ou different de porte, fenetre)
     /// </summary>
     public interface NORBEMEX_Baie : IObjetBase
@@ -44,6 +60,7 @@
         /// <summary>
         /// The three Sw values come in two sets, one for the whole year and one for summer; keep
         /// the _annee and _ete variants consistent.
+        /// To read a value for a given period, use the Lire_Sw methods of NORBEMEX_Baie_Sw.
         /// </summary>
         double Sw1_sp_annee
         {
@@ -65,6 +82,7 @@
 
         /// <summary>
         /// Summer counterparts of the yearly Sw1..Sw3 values above.
+        /// The Lire_Sw methods return them for Periode_Sw.Ete.
         /// </summary>
         double Sw1_sp_ete
         {
@@ -234,4 +252,34 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads the Sw values of an opening for a given period.
+    /// </summary>
+    public static class NORBEMEX_Baie_Sw
+    {
+        /// <summary>
+        /// Sw1_sp_ete for Periode_Sw.Ete, Sw1_sp_annee for any other value.
+        /// </summary>
+        public static double Lire_Sw1_sp(this NORBEMEX_Baie aBaie, Periode_Sw aPeriode)
+        {
+            return aPeriode == Periode_Sw.Ete ? aBaie.Sw1_sp_ete : aBaie.Sw1_sp_annee;
+        }
+
+        /// <summary>
+        /// Sw2_sp_ete for Periode_Sw.Ete, Sw2_sp_annee for any other value.
+        /// </summary>
+        public static double Lire_Sw2_sp(this NORBEMEX_Baie aBaie, Periode_Sw aPeriode)
+        {
+            return aPeriode == Periode_Sw.Ete ? aBaie.Sw2_sp_ete : aBaie.Sw2_sp_annee;
+        }
+
+        /// <summary>
+        /// Sw3_sp_ete for Periode_Sw.Ete, Sw3_sp_annee for any other value.
+        /// </summary>
+        public static double Lire_Sw3_sp(this NORBEMEX_Baie aBaie, Periode_Sw aPeriode)
+        {
+            return aPeriode == Periode_Sw.Ete ? aBaie.Sw3_sp_ete : aBaie.Sw3_sp_annee;
+        }
+    }
 }
